The IO-Link indicator keeps posting work to the UI dispatcher even when nothing on screen changes. In any mode other than Active and NoIndication, it queues a "set transparent" operation twice every second for as long as that mode lasts. Each post also allocates a fresh closure and delegate. Calling setIndicationMode again with the mode already shown posts a redundant change too. The indicator should only touch the UI thread when the fill actually has to change. Several quick changes should collapse into one pending update. The blink pattern and the timing stay exactly as they are.

The timer behind this control fires every 100 ms for as long as any mode other than NoIndication is set, so OnIOLinkIndicatorTimerElapsedEvent is the hot path here. On tick 0 of each ten-tick cycle it calls setIOLinkIndicatorBrush with Brushes.Green in Active mode, or Brushes.Transparent otherwise. On tick 9 it calls it again with Brushes.Transparent. Every call goes straight to Application.Current.Dispatcher.BeginInvoke with a new lambda that captures the brush. Each call therefore costs a closure, an Action, and a dispatcher operation queued on the UI thread, whether or not the fill is already that brush.

In Active mode the two calls per cycle are real changes, green to transparent and back. In every other non-NoIndication mode both calls ask for Transparent, cycle after cycle, so the UI thread wakes twice a second to assign the value it already has. setIndicationMode makes the same mistake. It resets iolinkIndicatorTicks to 0 and runs a tick at once, so asking for Active while the shape is already green posts another Green. If a caller pushes modes in bursts, or the UI thread is busy so that Background-priority work piles up, these operations stack in the dispatcher queue. Each one runs only to be overwritten by the next.

The fix I want is to remember, under SyncObj, the brush most recently requested, and to skip the post when the new request is the same instance. The static Brushes properties hand back the same frozen instance on each access, so a reference comparison is enough here. If two requests ever came in as different instances of the same colour, the code would just post as it does today, so nothing is lost. The field starts at null. That means the first request after construction always posts, and the fill set in XAML is replaced exactly as it is now.

The second part is coalescing. I keep a flag that says an apply operation is queued and has not yet run. While it is set, a new, different request only updates the remembered brush and posts nothing. The queued operation reads the latest brush when it runs on the UI thread. It clears the flag under the lock, then assigns IOLinkIndControl.Fill outside the lock. A request that arrives after the flag is cleared sees it false and posts again. Because the UI thread runs dispatcher operations one at a time in order, the final fill is always the last brush asked for.

The delegate itself can be built once in the constructor from a private method and kept in a readonly field. Passing that same Action to BeginInvoke each time removes the per-call closure and delegate allocation. I considered keeping the lambda and only adding the equality check. But the check alone leaves the allocation on every real change, and it does nothing to stop a backlog when the UI thread lags. I also considered stopping the timer outright in modes that never show green. That changes how the timer lifetime follows setIndicationMode, and it would need knowledge of the other IOLinkIndMode values. Skipping redundant posts gets the same saving in the UI thread without touching that logic.

On locking: setIOLinkIndicatorBrush is already always called with SyncObj held, from setIndicationMode and from the tick handler. Taking the lock again inside it is free, since Monitor is reentrant, and it keeps the method safe if it is called from elsewhere later. BeginInvoke stays inside the lock, and that is fine because it never waits for the UI thread. The apply method on the UI thread takes SyncObj only briefly to read the brush and clear the flag. No thread that holds SyncObj ever waits on the UI thread, so no deadlock is possible. The dispatcher priority stays Background, and the existing comment about not blocking the timer thread still holds. I widen it to describe the skipping and the coalescing, and I adjust the header comment the same way.

As an example, take a mode other than Active that stays set for ten seconds. Today that is one immediate post from setIndicationMode plus two posts per cycle, roughly twenty-one dispatcher operations, every one of them Transparent. With the change, only the first request posts, assuming the fill was not already recorded as Transparent, and the rest are skipped. In steady Active mode the cycle still produces Green at tick 0 and Transparent at tick 9: two posts per second, 900 ms on and 100 ms off, as before, minus the allocations.

As a second example, call setIndicationMode(Active) while the shape is green, say at tick 4. Today the counter goes to 0 and Green is posted again. With the change the counter still goes to 0, the request matches, and nothing is posted. The shape stays green and turns transparent on the ninth timer tick after the call, at most 900 ms later because the running timer is not restarted, exactly as the present code would show it. The same call made at tick 9, while transparent, still posts Green at once.

Switching to NoIndication still requests Transparent and closes the timer. If an Elapsed event slips in after Close on a pool thread, it also asks for Transparent at tick 0 and is now skipped instead of posted. The public surface is unchanged: setIndicationMode keeps its signature, and setIOLinkIndicatorBrush stays private.

A test should pin three things. First, repeated identical requests produce a single dispatcher operation. Second, a burst of alternating requests while one operation is pending leaves the fill at the last brush asked for. Third, the Active blink still changes the fill on ticks 0 and 9 of each cycle.

@@ -4,7 +4,9 @@
  * fill and stops and closes the timer. Each tick moves a counter through a 10-tick cycle under a
  * shared lock. In Active mode the shape is green for 9 ticks and clear for 1; in any other mode it
  * stays transparent. The fill is changed through the application dispatcher, because the timer
- * fires off the UI thread.
+ * fires off the UI thread. A request for the brush already asked for posts nothing, and requests
+ * made while an update is still queued are folded into that update, so the UI thread is only woken
+ * when the fill really has to change.
  */
 using IQMaster;
 using System;
@@ -34,10 +36,25 @@
         ElapsedEventHandler iolinkIndicatorTimerHandler;
         int iolinkIndicatorTicks = 0;
         IOLinkIndMode iolinkIndMode;
+        /// <summary>
+        /// The brush most recently asked for, whether or not the UI thread has applied it yet.
+        /// Guarded by SyncObj.
+        /// </summary>
+        Brush iolinkRequestedBrush = null;
+        /// <summary>
+        /// True while a dispatcher operation that applies iolinkRequestedBrush is queued and has
+        /// not run yet. Guarded by SyncObj.
+        /// </summary>
+        bool iolinkBrushUpdateQueued = false;
+        /// <summary>
+        /// Created once so that posting a brush change allocates no closure or delegate.
+        /// </summary>
+        readonly Action applyIOLinkIndicatorBrushAction;
 
 
         public IOLinkIndicationControl()
         {
+            applyIOLinkIndicatorBrushAction = new Action(applyIOLinkIndicatorBrush);
             InitializeComponent();
         }
         public void setIndicationMode(IOLinkIndMode mode)
@@ -93,9 +110,34 @@
         }
         private void setIOLinkIndicatorBrush(Brush brush)
         {
-            // BeginInvoke queues the change at Background priority and returns at once, so the
-            // timer thread does not wait on the UI thread while it holds the lock.
-            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => { IOLinkIndControl.Fill = brush; }));
+            lock (SyncObj)
+            {
+                // The Brushes properties return the same frozen instance each time, so a repeated
+                // request is recognised by reference and costs no dispatcher operation.
+                if (ReferenceEquals(brush, iolinkRequestedBrush))
+                    return;
+                iolinkRequestedBrush = brush;
+                // An update already queued reads iolinkRequestedBrush when it runs, so it will
+                // apply this brush too.
+                if (iolinkBrushUpdateQueued)
+                    return;
+                iolinkBrushUpdateQueued = true;
+                // BeginInvoke queues the change at Background priority and returns at once, so the
+                // timer thread does not wait on the UI thread while it holds the lock.
+                Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, applyIOLinkIndicatorBrushAction);
+            }
+        }
+        private void applyIOLinkIndicatorBrush()
+        {
+            Brush brush;
+            lock (SyncObj)
+            {
+                // Clearing the flag before the fill is set lets any later request queue a new
+                // update, which runs after this one on the UI thread.
+                brush = iolinkRequestedBrush;
+                iolinkBrushUpdateQueued = false;
+            }
+            IOLinkIndControl.Fill = brush;
         }
     }
 }
